The pause menu freezes time the same way in every mode. In a multiplayer match, pressing Escape stops this client's simulation while everyone else in the room keeps playing. In single player, sound keeps running while the game is frozen. The pause can also outlive the menu: if the scene changes by any route other than the menu's own button, the next scene starts frozen and flagged as paused.

Wanted:
- Single player pauses fully, including audio.
- Multiplayer only opens the menu and blocks local input.
- No pause state leaks into the next scene.
- Tabbing away from the window opens the menu.

Right now `Pause` does three things regardless of mode: it shows `pauseMenuUI`, sets `Time.timeScale` to 0 and raises the static `GameIsPaused` flag. `Resume` undoes all three. `LoadMenu` branches on `Photon_Lobby.Multi` only for leaving. The single player branch resets the time scale and flag by hand before loading the previous build index. The multiplayer branch calls `Resume`, destroys the room object and disconnects before loading the menu scene. So the mode is considered when leaving, but never when pausing.

In a multiplayer room that is the wrong behaviour. The other clients carry on and the room state keeps moving. This client, with a time scale of 0, stops stepping physics and anything else driven by scaled time. That probably includes whatever smooths remote players. What the player gets is a frozen local view of a match that is still going, which then has to catch up on resume. What the flag is actually good for is telling local input scripts to ignore the keyboard while the menu is open. The game reads `PauseMenu.GameIsPaused` from elsewhere, so the flag should still be raised in multiplayer. Only the freezing should be skipped.

In single player the opposite gap exists. Time stops, but `AudioListener` is never touched. Looping sounds, music and any clip started just before Escape keep playing over a frozen picture. Pausing should also pause audio, and resuming should unpause it.

The third problem is that the pause state is static while the menu is not. The comment in `LoadMenu` already explains why the reset matters: a frozen time scale and a stale flag would carry into the next scene. But `LoadMenu` is the only path that performs the reset. Any other scene change destroys the menu while the game is still frozen and flagged. In multiplayer that could be a level load driven by the room. The next scene then starts at time scale 0 with `GameIsPaused` true, and its first Escape resumes instead of pausing. The reset belongs in `OnDestroy`, guarded by `GameIsPaused`, so it only runs when this menu is actually holding the game paused. Setting the time scale to 1 there is harmless in multiplayer, where it never left 1.

I also want the menu to open when the window loses focus. A single player game that keeps running while the player is in another window is easy to lose in. `OnApplicationFocus(false)` calling `Pause` when not already paused covers that. In multiplayer the same call just opens the menu and blocks input, which is still what a player who tabbed out wants. The callback fires with `true` at startup and on regaining focus. Those cases do nothing, so the menu never closes on its own.

For the mode split, the code suggests an alternative: keep `Pause` as it is and have `Resume` remember whether it froze anything. I prefer deciding in `Pause`. There, an early return for `Photon_Lobby.Multi` leaves the time scale and audio alone, with a comment giving the reason. `Resume` then stays unconditional: it sets the time scale to 1, unpauses audio and clears the flag. In multiplayer the time scale and audio writes are no-ops. Callers that call `Resume` directly still end up at a time scale of 1, exactly as they do now, so nothing that relies on that changes. I also considered restoring whatever time scale was in effect before the pause. That would change what `Resume` returns the game to, and nothing here asks for it.

With `Resume` now covering audio too, the single player branch of `LoadMenu` should call it instead of repeating a partial reset by hand. Otherwise it would leave the listener paused in the menu scene. Hiding the panel just before the scene loads makes no difference. The `LoadMenu` comment that describes the reset gets rewritten to mention audio. The note in the multiplayer branch about what `Resume` restores also needs audio added. The doc comment on `GameIsPaused` should say that in multiplayer it only means the local menu is open, since scripts that read it might otherwise assume the world is frozen.

Concretely, in single player, Escape gives a time scale of 0, a paused `AudioListener`, `GameIsPaused` true and the panel shown. A second Escape gives 1, unpaused audio, false and hidden. That matches the existing menu test's expectations of 0 with flag and panel on, then 1 with both off. In multiplayer, Escape today gives a time scale of 0 and the flag true. After the change it gives a time scale of 1, audio untouched, the flag true and the panel shown. If the scene is replaced while paused, today the new scene sees a time scale of 0 and the flag true. After the change `OnDestroy` leaves it at 1 and false.

There are some edge cases. If focus is lost while already paused, nothing happens, so the menu does not stack pauses. If focus is lost during the multiplayer disconnect wait, after `LoadMenu` has already called `Resume`, the menu reopens. The scene load that follows destroys it, and `OnDestroy` clears the state again, so the menu scene still starts clean. The post-leave state that the multiplayer test asserts, with the flag false, still holds because `Resume` runs before leaving. On application quit, `OnDestroy` may run and resets state that no longer matters.

A test should pin several things. Pausing with `Photon_Lobby.Multi` set should leave the time scale at 1 while the flag is true and the panel is shown. Single player pause and resume should toggle `AudioListener.pause` alongside the time scale. Destroying the menu object while paused should leave the time scale at 1 and `GameIsPaused` false. Simulating focus loss should open the menu exactly once.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Static so other scripts can check for pause without holding a reference to this menu.
+    /// In multiplayer it only means the local player has the menu open; the match keeps running.
     /// </summary>
     public static bool GameIsPaused = false;
 
@@ -36,37 +37,60 @@
         }
     }
 
+    /// <summary>
+    /// Opens the menu when the window loses focus, so the game does not carry on unattended
+    /// while the player is in another window.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && !GameIsPaused)
+        {
+            Pause();
+        }
+    }
+
     public void Resume()
     {
         pauseMenuUI.SetActive(false);
         Time.timeScale = 1f;
+        AudioListener.pause = false;
         GameIsPaused = false;
     }
 
     void Pause()
     {
         pauseMenuUI.SetActive(true);
+        GameIsPaused = true;
+
+        if (Photon_Lobby.Multi)
+        {
+            // The other players keep playing while this menu is open, so freezing time here would
+            // only stall this client's simulation and leave it behind the room. Only the flag is
+            // raised, so local input can be ignored.
+            return;
+        }
+
         // A time scale of 0 freezes anything driven by scaled time until Resume sets it back to 1.
         Time.timeScale = 0f;
-        GameIsPaused = true;
+        AudioListener.pause = true;
     }
 
     public void LoadMenu()
     {
-        // Time scale and the pause flag must be reset before leaving, otherwise the menu scene
-        // would load still frozen and the next game's first Escape would resume instead of pause.
+        // Time scale, audio and the pause flag must be reset before leaving, otherwise the menu
+        // scene would load still frozen and muted, and the next game's first Escape would resume
+        // instead of pause.
         if (!Photon_Lobby.Multi)
         {
             
-            Time.timeScale = 1f;
-            GameIsPaused = false;
+            Resume();
             SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex - 1);
         }
         else
         {
             
-            // Resume also restores the time scale and clears the pause flag before the room object
-            // is destroyed.
+            // Resume also restores the time scale and audio and clears the pause flag before the
+            // room object is destroyed.
             Resume();
             Destroy(PhotonRoom.room.gameObject);
             StartCoroutine(Disconnectload());
@@ -89,6 +113,18 @@
         SceneManager.LoadScene(MultiplayerSettings.menuScene);
     }
 
+    void OnDestroy()
+    {
+        // Any scene change other than LoadMenu destroys the menu without going through Resume;
+        // without this the next scene would start frozen, muted and flagged as paused.
+        if (GameIsPaused)
+        {
+            Time.timeScale = 1f;
+            AudioListener.pause = false;
+            GameIsPaused = false;
+        }
+    }
+
     public void QuitGame()
     {
         Debug.Log("Quitting game...");
